When a button on a UI window does not react, nothing shows what the OPEN state decided. It is silent when a touch begins, when a press is cancelled because the release lands on a different collider, when a release hits something that is not one of the window's buttons, and when a button is matched and its reaction is chosen. A missing input manager is only noticed later, as a null reference in Update. I want a switchable trace of these decisions, off by default, that names the state and the window. I also want an always-on warning when the input manager cannot be found.

The OPEN state turns raw touches into button presses. On TouchPhase.Began it stores whatever collider the ray from Camera.main hits in mTouchStart. On TouchPhase.Ended it compares the collider under the finger with mTouchStart, and only when they are equal does it hand the transform to buttonAction. There it is compared against Button_Close, Button_No, Button_Yes and Button_OK. The matching branch calls setReaction and then close(). Every one of these steps can quietly decide that nothing happens. The release can land on another transform, the ray can miss, or the transform can match no button. Today none of them leave a trace, so "the button does nothing" looks the same whatever the cause.

There is a second silent failure. Enter fetches BRInputManager through SingletonMonoBehaviour.GetInstance() and stores it without checking. If no instance exists, the first Update dereferences null inside getTouch. The resulting exception points at Update, not at the real cause, which is that no input manager was present when the window opened.

I want the diagnostics to live in UIWindow_Core, because every state derives from it and already reaches the window through GetThis(). I am adding four small helpers there. logTrace writes a Debug.Log only when a static TraceTouches flag is on. logWarning always writes a Debug.LogWarning. A private formatter prefixes each message with GetType().Name and the window object. With that prefix, a trace from two windows open at once can still be told apart, and so can a trace from OPEN versus CLOSE. I rely only on the object's default string form, not on any member of UIWindow that I would have to assume. describeTransform turns a Transform into its name, or "(no collider)" when it is null. The null case matters here because a ray that hits nothing leaves colliderTransform null.

The trace must be opt-in because it fires on every touch. A per-touch Debug.Log in a shipped build is noise and costs time. A static flag that defaults to false matches the existing code's lack of any settings machinery. Nothing else in the file shows a configuration source I could hook into. A missing input manager is different: it is always a setup error, and it happens once per Enter, so it is a warning that cannot be switched off.

In Update the new lines sit exactly at the decision points. On Began the state traces where the press started. On Ended it traces either a release on the same transform or a cancellation naming both the start and the release. I add an else branch for the cancellation rather than logging after the comparison, so each release produces exactly one line. mTouchStart is still cleared after both paths, as now.

Inside buttonAction each branch traces the transform and the Reaction it records, after setReaction and before close(). close() probably moves the FSM on, so the message should come before that transition. The final return false gets a trace saying the transform is not a button of this window. I put that message inside buttonAction rather than in Update after a false result. The OK branch also returns false, and a log in Update would wrongly call an OK press unhandled. None of the return values, the Reaction values or the order of setReaction and close() change.

Take a finger that goes down on a button transform named "No", slides, and lifts on one named "Yes". Today mTouchStart becomes the No transform, the release compares unequal, isSameTouchUp stays false, and Update returns with no output at all. With tracing on, the same input gives "[UIWindow_OPEN] <window>: press began on No". It is followed by "press cancelled: began on No, released on Yes". The behaviour is unchanged and the press is still ignored.

A tap on empty space is the more interesting case. Both the start and the release are null, so they compare equal and buttonAction(null) runs. If a window leaves Button_Close unassigned, the first comparison is null against null and it matches. The window then closes with Reaction.CLOSE. The new trace makes that visible as "(no collider) pressed, reaction CLOSE". I am only exposing this, not changing it, because some windows may rely on closing when the user taps outside.

CLOSE already overrides Enter with an empty body, so a single trace there closes the loop: "entered OPEN" followed later by "entered CLOSE" brackets the window's interactive lifetime. I leave OPENING and CLOSING alone. They have no Enter of their own, and adding overrides would mean guessing what the base class does there. The file header currently says the other states have no behaviour of their own. That stops being strictly true for CLOSE, so I reword it to allow for optional tracing and to mention that messages name the state and window.

A test should pin down several things. With TraceTouches false, a Began/Ended pair over a button produces no log output. With it true, the same pair produces the began and released lines, then the reaction line, in that order. A drag from one collider to another produces the cancellation line and no reaction line. Entering OPEN with no BRInputManager instance must emit the warning whatever the flag says. Unity's LogAssert can check these messages in a play-mode test. Finally, every reaction, return value and close() call must be identical with tracing on and off.

@@ -2,7 +2,8 @@
  * Defines the per-state objects of the window's state machine. Only OPEN does work: it turns a
  * touch that begins and ends on the same collider into a button press. The Core base narrows
  * GetThis to UIWindow so that states can call the window's public members. The other states have
- * no behaviour of their own, because the window's tween callbacks move it between them.
+ * no behaviour of their own beyond optional tracing, because the window's tween callbacks move it
+ * between them. All states log through the Core helpers, so every message names the state and window.
  */
 using UnityEngine;
 
@@ -16,6 +17,34 @@
 	protected new UIWindow GetThis()
 	{
 		return base.GetThis();
+	}
+
+	// Touch tracing is off by default because it logs on every press and release. Turn it on
+	// while working out why a button does not react.
+	public static bool TraceTouches = false;
+
+	protected void logTrace(string iMessage)
+	{
+		if(!TraceTouches)
+		{
+			return;
+		}
+		Debug.Log(formatLog(iMessage));
+	}
+
+	protected void logWarning(string iMessage)
+	{
+		Debug.LogWarning(formatLog(iMessage));
+	}
+
+	protected static string describeTransform(Transform iTarget)
+	{
+		return (iTarget == null) ? "(no collider)" : iTarget.name;
+	}
+
+	private string formatLog(string iMessage)
+	{
+		return "[" + GetType().Name + "] " + GetThis() + ": " + iMessage;
 	}
 }
 
@@ -39,6 +68,11 @@
                 // before the window opened.
                 mTouchStart = null;
 		mInputManager = SingletonMonoBehaviour<BRInputManager>.GetInstance();
+		if(mInputManager == null)
+		{
+			logWarning("no BRInputManager instance; touches cannot be read while OPEN");
+		}
+		logTrace("entered OPEN, waiting for a press");
 	}
 
 	public override void Update()
@@ -64,6 +98,7 @@
                 if (iTouch.Phase == TouchPhase.Began)
 		{
 			mTouchStart = colliderTransform;
+			logTrace("press began on " + describeTransform(colliderTransform));
 		}
                 else if (iTouch.Phase == TouchPhase.Ended)
 		{
@@ -72,6 +107,12 @@
 			if(colliderTransform == mTouchStart)
 			{
 				isSameTouchUp = true;
+				logTrace("press released on " + describeTransform(colliderTransform));
+			}
+			else
+			{
+				logTrace("press cancelled: began on " + describeTransform(mTouchStart)
+					+ ", released on " + describeTransform(colliderTransform));
 			}
 			mTouchStart = null;
 		}
@@ -92,27 +133,32 @@
 		if(iButton == GetThis().Button_Close)
 		{
                         GetThis().setReaction(Reaction.CLOSE);
+			logTrace(describeTransform(iButton) + " pressed, reaction " + Reaction.CLOSE);
 			GetThis().close();
 			return true;
 		}
 		if(iButton == GetThis().Button_No)
 		{
                         GetThis().setReaction(Reaction.NO);
+			logTrace(describeTransform(iButton) + " pressed, reaction " + Reaction.NO);
 			GetThis().close();
 			return true;
 		}
 		if(iButton == GetThis().Button_Yes)
 		{
                         GetThis().setReaction(Reaction.YES);
+			logTrace(describeTransform(iButton) + " pressed, reaction " + Reaction.YES);
 			GetThis().close();
 			return true;
 		}
 		if(iButton == GetThis().Button_OK)
 		{
                         GetThis().setReaction(Reaction.OK);
+			logTrace(describeTransform(iButton) + " pressed, reaction " + Reaction.OK);
 			GetThis().close();
                         return false;
 		}
+		logTrace(describeTransform(iButton) + " is not a button of this window, press ignored");
 		return false;
 	}
 
@@ -131,6 +177,7 @@
 {
 	public override void Enter()
 	{
+		logTrace("entered CLOSE");
 	}
 }
 
